Ranking silently loses an organism whenever its sorting key equals that of one already ranked, even though the two are different organisms. Let a fitness function opt in to having every distinct organism in the ranking. Functions that do not opt in must rank exactly as today.

The ranking is built in a sorted list whose key is fitnessLevel plus the organism's hash code. When that sum is already present, the organism is skipped without any signal, as the summary on Fittest admits. The sum is not an identity: two organisms can share a hash code, or different levels and hash codes can add up to the same number. A fitness function that needs its whole population ranked has no way to ask for that.

I want this to be a choice made by the fitness function, so a protected virtual property that returns false fits the abstract class best. An extra parameter on Fittest would push the decision onto callers, and the data layer calls it with only the host's organisms. Replacing the sorted list with a sort over fitness would also stop the loss, but it could change the order of ties for everyone. Moving a clashing organism to the next free key leaves the structure alone and costs nothing when the option is off.

Take one organism reaching the sum with fitnessLevel 0 and hash code 120, then another with -20 and 140. Both give key 120, so at present the second vanishes. With the option on, the second moves to 121, and because the values are reversed it comes out ahead of the first. With the option off, the loop never runs and the second is still left out.

The search for a free key must not turn one organism into two entries if the same object is offered twice. It therefore stops when the occupant of the key is that very object, and the existing ContainsKey check then skips it. This also holds after a move, since the repeat walks the same occupied keys until it meets itself. A test should pin down three things: a clash with the default drops the later organism, a clash with the option on keeps both, and a repeated object appears once.

@@ -17,6 +17,15 @@
     {
         #region Members
         protected readonly SimEnv SimEnv = GALVENO.SimEnv.Instance;
+
+        /// <summary>
+        /// Override to return true when Fittest must keep different organisms whose scoring keys
+        /// match. By default only the first of them is ranked.
+        /// </summary>
+        protected virtual bool KeepOrganismsWithMatchingKeys
+        {
+            get { return false; }
+        }
         #endregion
 
         #region Public Methods
@@ -24,8 +33,9 @@
 
         /// <summary>
         /// Scoring keys must be unique in the sorted list, so an organism whose key matches an
-        /// earlier one is left out of the result. The list sorts ascending, and Reverse turns that
-        /// into highest fitness first.
+        /// earlier one is left out of the result, unless KeepOrganismsWithMatchingKeys moves it to
+        /// the next free key. The list sorts ascending, and Reverse turns that into highest
+        /// fitness first.
         /// </summary>
         public virtual List<IOrganism> Fittest( IOrganismCollection organisms )
         {
@@ -59,9 +69,16 @@
             {
                 fitnessLevel = fitnessLevel*multiplier;
             }
-            if (!sortedOrganisms.ContainsKey(fitnessLevel + organism.GetHashCode()))
+            long key = fitnessLevel + organism.GetHashCode();
+            // stop at the organism itself so that it is never ranked twice
+            while (KeepOrganismsWithMatchingKeys && sortedOrganisms.ContainsKey(key)
+                && !ReferenceEquals(sortedOrganisms[key], organism))
             {
-                sortedOrganisms.Add(fitnessLevel + organism.GetHashCode(), organism);
+                key++;
+            }
+            if (!sortedOrganisms.ContainsKey(key))
+            {
+                sortedOrganisms.Add(key, organism);
             }
         }
 
